On devices built with address bytes in the password register commands (three of the four device families that use this operation pass true), the password register read and write use the longer command format, but the lock register read that decides whether password protection mode is on still uses the short format. The protection-mode check can then act on bytes that are probably not the lock register. It could skip Program and Verify, or go ahead on a locked part. The lock read should use the same command format as the password read. A response with too few bytes from either read should fail as a read error instead of being compared or indexed.

The operation reads two registers. PasswordProtectionModeEnabled reads the lock register with command 0x2D, and ReadPasswordRegister reads the 8-byte password register with command 0x27. ReadPasswordRegister chooses its SQspiCommandParameters from _addressBytesInPassRegCommands. With the flag false it uses the set ending 1, 0, 1, 0, 0, 0. With the flag true it uses 1, 1, 1, 4, 0, 8, which probably adds address bytes and dummy cycles. PasswordProtectionModeEnabled always builds the short set, and the field comment says so: the address flag never changes that read.

The devices that pass true probably run their register reads in a mode where every read carries an address phase and dummy cycles. The password register read already accounts for that. Nothing suggests the lock register read on the same device, in the same bus mode, is any different. So on those devices the 0x2D read is probably sent malformed, and the first byte that comes back is probably not the lock register. That is the likely cause of the problem.

This byte decides everything else. The check returns true when receive[0] OR 0xFB equals 0xFB, meaning bit 2 is clear. Take a flag-true device that is not in protection mode. If the misread byte comes back as 0x00, the check returns true. Program and Verify then silently do nothing, and Read logs "Password is written" without reading anything. If the byte comes back as 0xFF on a part that really is in protection mode, the check returns false. The code then reads and compares a password register it should not touch, and Verify throws a TestFailure that has nothing to do with the configured password. With the new lines, the lock register is read with the same 1, 1, 1, 4, 0, 8 set as the password read. The byte examined is then the one the device actually meant to return.

One option is to copy the if-block from ReadPasswordRegister into PasswordProtectionModeEnabled. That would leave two copies of the format choice that can drift apart again. The existing flag comment already describes one switch that governs the register commands. So I am adding a private builder that takes the command name and command byte and returns the short or the alternate read set according to the flag. Both reads will use it. For the lock read with the flag false, the builder returns exactly the parameters used today: name "Read Lock Register", command 0x2D, then 1, 0, 1, 0, 0, 0. Devices that pass false, or rely on the default, behave the same.

I am leaving the write path alone. It already has its own pair of sets, the builder is for reads only, and the write parameters carry more arguments than the read sets do. The ReadDataFifo calls also stay at their call sites with the literal counts 0x8 and 0x2. I do not know the exact parameter type of that count or of the response object, so I am not moving the call into a helper that would need to name those types.

The second part is response length. The comment in ReadPasswordRegister claims that callers never get a partial array because a failed read throws ReadFail. Only apiResponse.Fail is checked, though. A read that reports success but returns fewer than eight bytes is reversed and handed back. The Program path then compares it against the 8-byte default and decides the part is programmed, and Verify throws TestFailure with only the expected value in the message. A null buffer would escape as an ArgumentNullException from LINQ. In PasswordProtectionModeEnabled, an empty buffer makes receive[0] throw IndexOutOfRangeException. All of these are really read faults, and the code already has a ReadFail path for read faults. This also matters for the address-mode fix: if the new command shape is wrong for some part, the failure shows up as a clear read error and not as a password mismatch.

For the password register, a buffer shorter than _defaultPassword.Length now throws ReadFail, and the message gives the expected and received counts. I check for a short buffer only, not for a length different from 8. A longer buffer behaves exactly as it does today, because I do not want to break a backend that might return a padded buffer. For the lock register, only the first byte is examined, so the requirement is at least one byte. The existing Fail-branch messages stay word for word.

Some edge cases. With the flag false, on a device that returns full buffers, nothing observable changes: same parameters, same counts, same exceptions, same results. With the flag true, only the lock read changes shape, and the password read and write are untouched. Validate, Test and the IOperation members are not involved. Read in protection mode still leaves Password as configured.

A flag-true device can now hit a ReadFail on the lock register that it never hit before. That would be a real read fault that used to be hidden, not a regression in the comparison logic.

Three comments become false and need fixing. The file header says Run first reads the lock register, and it should now also say that this read shares the password read's command format. The summary on _readLockRegCommand says the address flag never changes that read. The summary on _addressBytesInPassRegCommands mentions only the password register. The new builder gets its own summary.

For tests, use a fake IAlgoFpgaV04 and record the SQspiCommandParameters passed to ReadDataFifo. With the flag true, the "Read Lock Register" call should carry the same argument shape as the "Read Password Register" call. With the flag false, it should keep the short set. A fake that returns a successful response with six bytes for the password read should produce a ViperException with ErrorCodes.ReadFail in Program, Verify and Read, and no write should be attempted. A fake that returns an empty buffer for the lock read should produce ReadFail, not an index exception.

A regression case should pin the protection-mode decision as well. A lock byte of 0xFB should skip Program and Verify, and 0xFF should let them run.

Callers that pass true (the U79G, 66U1G9xG and 66UW families, and probably the X51245G construction as well) will see the lock read change format. That is the intended difference. No caller needs a new argument.

@@ -1,7 +1,9 @@
 /*
  * Handles the device's one-time-programmable password register during a job. Run takes the job
  * operation from the shared settings and, for Program, Verify and Read, first reads the lock
- * register to see whether password protection mode is on. Outside that mode, Program writes the
+ * register to see whether password protection mode is on; that read is built in the same command
+ * format as the password register read, and a response too short to hold the register fails as a
+ * read error. Outside that mode, Program writes the
  * configured Password only when it differs from the all-0xFF default and the device still reads
  * all 0xFF, then reads it back to verify. Verify only reads and compares, and Read copies the
  * device value into Password. Bytes are reversed on both write and read, so Password keeps the
@@ -88,15 +90,17 @@
         private AlgoMx25AlgorithmSettings _parms;
 
         /// <summary>
-        /// Command byte for the lock register read in PasswordProtectionModeEnabled. The address
-        /// flag below never changes that read.
+        /// Command byte for the lock register read in PasswordProtectionModeEnabled. That read is
+        /// built the same way as the password register read, so the address flag below applies
+        /// to it as well.
         /// </summary>
         private byte _readLockRegCommand = 0x2D;
         private byte _readPassRegCommand = 0x27;
         private byte _writePassRegCommand = 0x28;
         /// <summary>
-        /// When true, both the read and the write of the password register use the alternate
-        /// SQspiCommandParameters sets; when false, the shorter sets are used.
+        /// When true, the lock register read and both the read and the write of the password
+        /// register use the alternate SQspiCommandParameters sets; when false, the shorter sets
+        /// are used.
         /// </summary>
         private bool _addressBytesInPassRegCommands;
 
@@ -198,17 +202,19 @@
         private byte[] ReadPasswordRegister()
         {
             byte[] receive;
-            var readReg = new SQspiCommandParameters("Read Password Register", _readPassRegCommand, 1, 0, 1, 0, 0, 0);
-            if (_addressBytesInPassRegCommands)
-            {
-                readReg = new SQspiCommandParameters("Read Password Register", _readPassRegCommand, 1, 1, 1, 4, 0, 8);
-            }
-            // A failed read throws ReadFail, so callers never get a partial array.
+            var readReg = CreateRegisterReadParameters("Read Password Register", _readPassRegCommand);
+            // A failed read, or one that returns fewer than eight bytes, throws ReadFail, so
+            // callers never get a partial array.
             var apiResponse = _api.ReadDataFifo(readReg, 0, 1, 0x8, out receive);
             if (apiResponse.Fail)
             {
                 throw new ViperException(ErrorCodes.ReadFail,
                     $"Fail to Read Password Register - {apiResponse.ResponseString} - {apiResponse.ResponseValue:X8}");
+            }
+            if (receive == null || receive.Length < _defaultPassword.Length)
+            {
+                throw new ViperException(ErrorCodes.ReadFail,
+                    $"Fail to Read Password Register - expected {_defaultPassword.Length} bytes, received {(receive == null ? 0 : receive.Length)}");
             }
             // Reversing here undoes the byte order the device returns, which matches the order
             // used when writing.
@@ -221,16 +227,38 @@
         /// </summary>
         private bool PasswordProtectionModeEnabled()
         {
-            var readReg = new SQspiCommandParameters("Read Lock Register", _readLockRegCommand, 1, 0, 1, 0, 0, 0);
-            // Only the first received byte is examined below. A failed read throws rather than
-            // returning false.
+            // The lock register is read in the same command format as the password register, so
+            // devices that need address bytes in register reads get them here too.
+            var readReg = CreateRegisterReadParameters("Read Lock Register", _readLockRegCommand);
+            // Only the first received byte is examined below. A failed read, or one that returns
+            // no bytes, throws rather than returning false.
             var apiResponse = _api.ReadDataFifo(readReg, 0, 1, 0x2, out byte[] receive);
             if (apiResponse.Fail)
             {
                 throw new ViperException(ErrorCodes.ReadFail,
                     $"Fail to Read Lock Register - {apiResponse.ResponseString} - {apiResponse.ResponseValue:X8}");
             }
+            if (receive == null || receive.Length == 0)
+            {
+                throw new ViperException(ErrorCodes.ReadFail,
+                    $"Fail to Read Lock Register - no data received");
+            }
             return (receive[0] | 0xfb) == 0xfb;
+        }
+
+        /// <summary>
+        /// Builds the command parameters for a register read. When _addressBytesInPassRegCommands
+        /// is true the alternate set used by the password register read is returned, otherwise
+        /// the shorter set. The lock and password register reads both go through here so they
+        /// cannot drift apart.
+        /// </summary>
+        private SQspiCommandParameters CreateRegisterReadParameters(string name, byte command)
+        {
+            if (_addressBytesInPassRegCommands)
+            {
+                return new SQspiCommandParameters(name, command, 1, 1, 1, 4, 0, 8);
+            }
+            return new SQspiCommandParameters(name, command, 1, 0, 1, 0, 0, 0);
         }
 
         /// <summary>
